The Hebrew and Greek "Show Passages" handlers on the compare tabs end with the same steps, copied out twice: load both passages, move the selected tab to the results area and reselect the upper tab control. Keeping two copies in step is error-prone, and a later fix to one can easily miss the other. Both buttons should behave exactly as they do today.

Each show handler first does its own work. ComparePassagesShow_Click fills `table` with Hebrew lemma, family and domain rules scoped to DefaultMT. ComparePassagesGreekShow_Click fills Greek rules scoped to DefaultGNT and also selects a layout item. After that, both finish with an identical block of eight statements. They call LoadPassage on the first passage text, then on the second. They take tabControl1.SelectedTab, add it to tabControlResults and remove it from tabControl1. If tabs remain, they select the last one. Finally they select the moved tab in tabControlResults and show that control. Only the Hebrew copy carries the comment that explains the tab move. That already shows how the two copies can drift apart.

I plan to move this shared tail into one private method that takes the two passage strings. Each handler then ends with a single call to it, and the explaining comment lives with the one copy that remains. The versification reset is also common to both handlers, but I am leaving it where it is. In the Greek handler it runs before the layout selection, and pulling it into the helper would reorder those two steps. The layout dropdown work is Greek-only and also stays in its handler. I am not passing tpCompare into the helper in place of reading tabControl1.SelectedTab. LoadPassage probably adds and selects tabs of its own, so the selected tab at that moment may differ from the compare tab. Switching to tpCompare would change which tab moves, and this work is meant to preserve behaviour exactly.

The order inside the helper has to match the current code exactly: both LoadPassage calls come first, then SelectedTab is read. The two texts are still read from the same txtPassage1 and txtPassage2 boxes, and they are passed as plain strings. No names that other code uses change, because the helper is new and private and the handlers keep their signatures. The builder method still wires the Greek buttons to the same handlers.

Here is one example. Say tabControl1 holds three tabs after both passages load, and the last one is selected. Under the current lines, that tab moves to tabControlResults. TabCount becomes 2, so tabControl1 selects index 1, and tabControlResults selects and shows the moved tab. Under the new lines the helper runs the same statements in the same order, so the result is the same. Now say only one tab remains and it moves. TabCount becomes 0, the guard skips SelectTab in both versions, and the results control is still shown.

A test should press Show Passages on a Hebrew compare tab and on a Greek compare tab. In each case it should check that both passages load, that the selected tab ends up in tabControlResults as its selected tab, and that tabControl1 selects its last remaining tab when it has one.

@@ -155,8 +155,17 @@
             VersificationToolStripDropdown.Image = ((System.Drawing.Image)(resources.GetObject("bibleORGToolStripMenuItem.Image")));
             VersificationToolStripDropdown.Tag = "BibleORG";
 
-            LoadPassage(txtPass1.Text);
-            LoadPassage(txtPass2.Text);
+            ShowComparedPassages(txtPass1.Text, txtPass2.Text);
+        }
+
+        /// <summary>
+        /// Shared ending of both compare show handlers: loads the two passages, then moves the
+        /// selected tab to the results tab control.
+        /// </summary>
+        private void ShowComparedPassages(string passage1, string passage2)
+        {
+            LoadPassage(passage1);
+            LoadPassage(passage2);
 
             // The compare tab moves from the upper tab control to the results tab control. The
             // upper control then selects its last remaining tab, if any.
@@ -394,16 +403,7 @@
             LayouttoolStripDropDown.Tag = tsmi.Tag;
             LayouttoolStripDropDown.ToolTipText = tsmi.Text;
 
-            LoadPassage(txtPass1.Text);
-            LoadPassage(txtPass2.Text);
-
-            TabPage tp = tabControl1.SelectedTab;
-            tabControlResults.Controls.Add(tp);
-            tabControl1.TabPages.Remove(tp);
-
-            if (tabControl1.TabCount > 0) tabControl1.SelectTab(tabControl1.TabCount - 1);
-            tabControlResults.SelectTab(tp);
-            tabControlResults.Show();
+            ShowComparedPassages(txtPass1.Text, txtPass2.Text);
         }
         /// <summary>
         /// Groups every occurrence of a lemma by morphology code and shows, per code, the display
